The agent's entry point has grown into one long method that does everything inline: it resolves folders, runs the replay parser with its timeout, maps the parser output into the upload body, and works out the sync retry policy. The result is hard to follow and hard to test piece by piece. The retry delay formula is buried in a one-line else branch, and two catch clauses for sync failures repeat the same body. Break these steps into named pieces so the main loop reads as a sequence of steps. The uploaded payload, parser handling, retry timing and console output must stay exactly as they are today.

Right now Main holds the whole agent. After the command dispatch, the run/once loop walks the replay folder. For each settled replay it hashes the file, starts the parser process, drains both pipes under a three-minute CancellationTokenSource, interprets the exit code, and then spends nearly twenty lines building the JsonObject that gets queued. The sync half then posts each due queue entry and computes the next attempt time inline. Every piece is correct. The trouble is that they are all at the same level, so it is hard to tell which variables belong to which step. For example, `stdoutTask`, `stderrTask` and `timeout` are only needed by the parser step, but they stay in scope for the rest of the loop body.

The parser invocation is the clearest candidate to move out. It needs only the parser path and the replay path, and it yields an exit code and the standard output. I plan a static method that returns that pair as a tuple. It keeps the same ProcessStartInfo settings, the REPLAY_SOURCE_TYPE environment variable, the concurrent reads of stdout and stderr, and the Kill(true) plus IOException on timeout. The loop then deconstructs the result and checks for exit code 3 and for a non-zero code exactly as before. The timeout still surfaces as an IOException thrown out of the awaited call. It still lands in the silent IOException catch of the loop, and no failure hold is recorded, because nothing between the call and the catch touches Failures. The process object is disposed when the helper returns, after ExitCode has been read, so disposal happens no earlier than today relative to the values the loop uses.

The payload mapping is the second block. It is pure: a hash and the parsed JsonNode go in, and the upload JsonObject comes out. It touches no state, so a static method is the natural home. That also makes it the obvious thing for a test to exercise without a real replay or a network. Inside it, the five container type names move to a static readonly array on the class, and the comment saying only these types are sent, in this order, moves with the array. The inner lookup loop, which walks the distribution array with a break, becomes a FirstOrDefault on the array. LINQ is already in use in this file through Count, Any and Where on the queue, so no import is needed.

One subtle point is where the distribution array is fetched. Today `parsed["containerTypeDistribution"]!.AsArray()` is evaluated inside the outer loop, once per wanted type. I want to fetch it once before the loop. If the key is missing, today the first iteration throws a NullReferenceException. If the value is not an array, it throws an InvalidOperationException. With the fetch hoisted, the same exception is thrown at the same logical moment, before any byType row exists. The byType array is local and discarded either way, so the caller sees the same exception. That exception still reaches the generic catch, which prints "Replay processing: " and the message.

The six `parsed[key]?.DeepClone()` calls for the match fields read almost identically. A small local function that clones a top-level key shortens them without changing them. `startedAt` keeps its fallback from matchStartedAt to recordedAt through the same null-coalescing. The coverage fields read from `searcherLabeling` instead, so I leave them spelled out rather than adding a second helper for three uses. The object initialiser keeps every key in its current order, because System.Text.Json writes properties in insertion order. A server comparing payloads, or a stored queue entry, should see byte-identical JSON.

The warnings array stays inline in the payload builder. Hoisting it to a static string array would need a per-element conversion to JsonNode to feed the JsonArray constructor. That adds noise for no gain, since the strings only appear in one place.

For the sync half, the backoff expression is the awkward part. It sits at the end of an else branch that also logs and increments Attempts, and a four-line comment above the if explains it. I want it as a static function of the status code and the attempt count, with that explanation as its doc comment. The operator precedence has to be kept exactly. The conditional binds looser than the addition, so the jitter only applies to the exponential branch, and the day-long wait for 400, 401 and 409 stays a flat 86400 seconds. The function also has to receive the incremented count. The caller still does `row.Attempts++` first and then passes `row.Attempts`, so the first failure computes with 1, as it does today.

Here is a concrete case. A first failure with HTTP 503 and Attempts at 0 increments Attempts to 1 and waits 15·2^1 = 30 seconds plus 0 to 14 seconds of jitter, so 30 to 44 seconds. That holds in the present lines and in the new ones. A 409 waits 86400 seconds regardless of Attempts, in both. At Attempts 8 the raw value would be 15·256 = 3840, the Math.Min caps it at 3600, and jitter is added on top. Nothing in that ordering changes.

The two catch clauses for HttpRequestException and TaskCanceledException have identical bodies. An exception filter merges them into one clause with the same two-minute reschedule. I deliberately keep the filter to exactly those two types rather than catching all exceptions. Any other exception from Send today escapes the sync loop, for example a failure to decrypt the stored token or a serialisation problem. Widening the catch would quietly turn those into retries, and that is a behaviour change this refactor must not make. The comment above the Send call, about network errors and the HttpClient timeout retrying after 2 minutes, stays true as written.

At the top of Main, the LocalApplicationData lookup is repeated for the state folder and for the replay folder. Pulling it into one local is a small part of the same tidy-up, and the resulting paths are identical.

I considered turning the whole loop body into a method that takes `state` and `Save`. That would need State passed around and would drag the hash, the skip checks and the queue writes along with it, which mixes persistence back into what I am trying to separate. Keeping the helpers free of state means the loop body still owns every read and write of `state.Queue` and `state.Failures`, in the same order, with Save after each change.

Comments need some care. The one about both pipes being drained, and the one about Kill(true) ending the process tree, travel into the parser helper. The loop keeps a short note that a parser timeout surfaces as an IOException with no hold. The exit-code 3 comment stays next to the checks it describes. The "Owner and teammate counts stay null" comment stays on the Value local function inside the payload builder.

Here is a mapping example that a test should pin down. Suppose the parser output has status "parsed", a containerTypeDistribution holding only a Chest row with openCount 5, and a searcherLabeling with chestCount 7. The builder should produce five byType entries in the order Chest, RareChest, SpriteChest, AmmoBox, FoodBox. Chest has opened 5 and broken 0, and its owner and teammate fields are null. Every other type has zero counts and null owner and teammate fields. Coverage totalEvents is 7, and matchId equals the hash. A second test should cover a missing matchStartedAt with a present recordedAt, and check that startedAt falls back. A third should check that the retry function returns exactly 86400 for 400, 401 and 409, and a value from 30 up to 44 for status 500 with attempts 1.

@@ -7,15 +7,19 @@
 
 internal class Program
 {
+    // Only these five types are sent, in this order. Other types in the parser output are dropped.
+    static readonly string[] ContainerTypes = { "Chest", "RareChest", "SpriteChest", "AmmoBox", "FoodBox" };
+
     /// <summary>
     /// Exit codes: 0 on success or help, 1 when pairing is rejected, 2 for bad usage, a non-Windows
     /// host or a missing parser.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FortniteChestCounter");
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var folder = Path.Combine(localData, "FortniteChestCounter");
         var path = Path.Combine(folder, "state.json");
-        var replayFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FortniteGame", "Saved", "Demos");
+        var replayFolder = Path.Combine(localData, "FortniteGame", "Saved", "Demos");
         var parser = Path.Combine(AppContext.BaseDirectory, "parser", "ParserPoc.exe");
         if (!OperatingSystem.IsWindows()) { Console.Error.WriteLine("Windows required."); return 2; }
         Directory.CreateDirectory(folder);
@@ -91,46 +95,16 @@
                     // Skips a replay that is already queued, or whose last parser failure is still
                     // inside its 10-minute hold.
                     if (state.Queue.Any(x => x.Id == hash) || state.Failures.TryGetValue(hash, out var until) && until > DateTime.UtcNow) continue;
-                    var start = new ProcessStartInfo(parser) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
-                    start.ArgumentList.Add(file);
-                    start.Environment["REPLAY_SOURCE_TYPE"] = "client";
-                    using var p = Process.Start(start)!;
-                    using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-                    // Both pipes are drained while the parser runs. Waiting first could stall the
-                    // parser once a pipe buffer fills.
-                    var stdoutTask = p.StandardOutput.ReadToEndAsync(timeout.Token);
-                    var stderrTask = p.StandardError.ReadToEndAsync(timeout.Token);
-                    // Kill(true) ends the whole process tree. The IOException reaches the silent
-                    // catch, and no failure hold is recorded.
-                    try { await p.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { p.Kill(true); throw new IOException("Parser timeout"); }
-                    var json = await stdoutTask; _ = await stderrTask;
+                    // A parser timeout throws an IOException, which reaches the silent catch, and no
+                    // failure hold is recorded.
+                    var (exitCode, json) = await RunParser(parser, file);
                     // Exit code 3 marks an incomplete replay. It sets no hold, so it is retried
                     // every pass, as is a status other than "parsed".
-                    if (p.ExitCode == 3) continue;
-                    if (p.ExitCode != 0) { state.Failures[hash] = DateTime.UtcNow.AddMinutes(10); Save(); continue; }
+                    if (exitCode == 3) continue;
+                    if (exitCode != 0) { state.Failures[hash] = DateTime.UtcNow.AddMinutes(10); Save(); continue; }
                     var parsed = JsonNode.Parse(json)!;
                     if (parsed["status"]?.GetValue<string>() != "parsed") continue;
-                    var byType = new JsonArray();
-                    // Only these five types are sent, in this order. Other types in the parser
-                    // output are dropped.
-                    foreach (var wanted in new[] { "Chest", "RareChest", "SpriteChest", "AmmoBox", "FoodBox" })
-                    {
-                        JsonNode? row = null; foreach (var r in parsed["containerTypeDistribution"]!.AsArray()) if (r?["type"]?.GetValue<string>() == wanted) { row = r; break; }
-                        // Owner and teammate counts stay null when the parser omits them, keeping
-                        // "unknown" apart from zero. The other counts default to 0.
-                        int? Value(string key) => row?[key] is { } v ? v.GetValue<int>() : null;
-                        byType.Add(new JsonObject { ["type"] = wanted, ["opened"] = Value("openCount") ?? 0, ["broken"] = Value("brokenCount") ?? 0,
-                            ["ownerOpened"] = JsonValue.Create(Value("openedByOwnerCount")), ["ownerBroken"] = JsonValue.Create(Value("brokenByOwnerCount")),
-                            ["teammatesOpened"] = JsonValue.Create(Value("openedByTeammateCount")), ["teammatesBroken"] = JsonValue.Create(Value("brokenByTeammateCount")),
-                            ["unattributedOpened"] = Value("openedWithoutSearcherCount") ?? 0, ["unattributedBroken"] = Value("brokenWithoutSearcherCount") ?? 0 });
-                    }
-                    var summary = parsed["searcherLabeling"]!;
-                    var body = new JsonObject { ["schemaVersion"] = 1, ["match"] = new JsonObject {
-                        ["matchId"] = hash, ["status"] = "parsed", ["parserVersion"] = "0.2.0", ["replaySource"] = "client",
-                        ["replayOwnerFound"] = parsed["replayOwnerFound"]?.DeepClone(), ["startedAt"] = parsed["matchStartedAt"]?.DeepClone() ?? parsed["recordedAt"]?.DeepClone(),
-                        ["durationSeconds"] = parsed["lengthInSeconds"]?.DeepClone(), ["playlist"] = parsed["playlist"]?.DeepClone(), ["gameChangelist"] = parsed["changelist"]?.DeepClone(), ["byType"] = byType,
-                        ["coverage"] = new JsonObject { ["totalEvents"] = summary["chestCount"]?.DeepClone(), ["attributedEvents"] = summary["labeledCount"]?.DeepClone(), ["unattributedEvents"] = summary["unlabeledCount"]?.DeepClone() },
-                        ["warnings"] = new JsonArray("Replay can omit vehicle-destroyed chests.", "Refilled-chest repeated opens and rewards are unverified.", "Unattributed events are not assigned to the owner.") } };
+                    var body = BuildPayload(hash, parsed);
                     // Saved per replay, so a crash later in the pass does not lose this parse.
                     state.Queue.Add(new QueueEntry { Id = hash, Payload = body }); state.Failures.Remove(hash); Save(); Console.WriteLine("Parsed replay " + hash[..12]);
                 }
@@ -146,15 +120,10 @@
                         // A network error or the 30-second HttpClient timeout
                         // (TaskCanceledException) retries after 2 minutes.
                         var (status, body) = await Send("/v1/agent/matches", row.Payload, true);
-                        // Otherwise 400, 401 and 409 wait a day. Other statuses wait
-                        // 15·2^min(Attempts,8) s, capped at 3600, plus 0–14 s jitter. For example,
-                        // Attempts 1 gives 30 s, and Attempts 8 would give 3840 s, so it is
-                        // capped.
                         if (status is 200 or 201) { row.Synced = true; Console.WriteLine("Synced " + row.Id[..12]); }
-                        else { Console.Error.WriteLine($"Sync HTTP {status}: {body}"); row.Attempts++; row.NextAttempt = DateTime.UtcNow.AddSeconds(status is 400 or 401 or 409 ? 86400 : Math.Min(3600, 15 * Math.Pow(2, Math.Min(row.Attempts, 8))) + Random.Shared.Next(15)); }
+                        else { Console.Error.WriteLine($"Sync HTTP {status}: {body}"); row.Attempts++; row.NextAttempt = DateTime.UtcNow.AddSeconds(RetryDelaySeconds(status, row.Attempts)); }
                     }
-                    catch (HttpRequestException) { row.Attempts++; row.NextAttempt = DateTime.UtcNow.AddMinutes(2); }
-                    catch (TaskCanceledException) { row.Attempts++; row.NextAttempt = DateTime.UtcNow.AddMinutes(2); }
+                    catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { row.Attempts++; row.NextAttempt = DateTime.UtcNow.AddMinutes(2); }
                     // Saved after every attempt, so Attempts and NextAttempt survive a restart.
                     Save();
                 }
@@ -164,4 +133,62 @@
         } while (true);
         return 0;
     }
+
+    /// <summary>
+    /// Runs the parser on one replay and returns its exit code and standard output. Both pipes are
+    /// drained while the parser runs, since waiting first could stall it once a pipe buffer fills.
+    /// After 3 minutes the whole process tree is killed and an IOException is thrown.
+    /// </summary>
+    static async Task<(int ExitCode, string Output)> RunParser(string parser, string file)
+    {
+        var start = new ProcessStartInfo(parser) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
+        start.ArgumentList.Add(file);
+        start.Environment["REPLAY_SOURCE_TYPE"] = "client";
+        using var p = Process.Start(start)!;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        var stdoutTask = p.StandardOutput.ReadToEndAsync(timeout.Token);
+        var stderrTask = p.StandardError.ReadToEndAsync(timeout.Token);
+        // Kill(true) ends the whole process tree.
+        try { await p.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { p.Kill(true); throw new IOException("Parser timeout"); }
+        var json = await stdoutTask; _ = await stderrTask;
+        return (p.ExitCode, json);
+    }
+
+    /// <summary>
+    /// Maps the parser output of one replay to the match upload body, with the replay hash as the
+    /// match id.
+    /// </summary>
+    static JsonObject BuildPayload(string hash, JsonNode parsed)
+    {
+        var rows = parsed["containerTypeDistribution"]!.AsArray();
+        var byType = new JsonArray();
+        foreach (var wanted in ContainerTypes)
+        {
+            var row = rows.FirstOrDefault(r => r?["type"]?.GetValue<string>() == wanted);
+            // Owner and teammate counts stay null when the parser omits them, keeping
+            // "unknown" apart from zero. The other counts default to 0.
+            int? Value(string key) => row?[key] is { } v ? v.GetValue<int>() : null;
+            byType.Add(new JsonObject { ["type"] = wanted, ["opened"] = Value("openCount") ?? 0, ["broken"] = Value("brokenCount") ?? 0,
+                ["ownerOpened"] = JsonValue.Create(Value("openedByOwnerCount")), ["ownerBroken"] = JsonValue.Create(Value("brokenByOwnerCount")),
+                ["teammatesOpened"] = JsonValue.Create(Value("openedByTeammateCount")), ["teammatesBroken"] = JsonValue.Create(Value("brokenByTeammateCount")),
+                ["unattributedOpened"] = Value("openedWithoutSearcherCount") ?? 0, ["unattributedBroken"] = Value("brokenWithoutSearcherCount") ?? 0 });
+        }
+        JsonNode? Copy(string key) => parsed[key]?.DeepClone();
+        var summary = parsed["searcherLabeling"]!;
+        return new JsonObject { ["schemaVersion"] = 1, ["match"] = new JsonObject {
+            ["matchId"] = hash, ["status"] = "parsed", ["parserVersion"] = "0.2.0", ["replaySource"] = "client",
+            ["replayOwnerFound"] = Copy("replayOwnerFound"), ["startedAt"] = Copy("matchStartedAt") ?? Copy("recordedAt"),
+            ["durationSeconds"] = Copy("lengthInSeconds"), ["playlist"] = Copy("playlist"), ["gameChangelist"] = Copy("changelist"), ["byType"] = byType,
+            ["coverage"] = new JsonObject { ["totalEvents"] = summary["chestCount"]?.DeepClone(), ["attributedEvents"] = summary["labeledCount"]?.DeepClone(), ["unattributedEvents"] = summary["unlabeledCount"]?.DeepClone() },
+            ["warnings"] = new JsonArray("Replay can omit vehicle-destroyed chests.", "Refilled-chest repeated opens and rewards are unverified.", "Unattributed events are not assigned to the owner.") } };
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next sync after an HTTP error, given the already incremented
+    /// attempt count. 400, 401 and 409 wait a day. Other statuses wait 15·2^min(attempts,8) s,
+    /// capped at 3600, plus 0–14 s jitter. For example, attempts 1 gives 30 s, and attempts 8
+    /// would give 3840 s, so it is capped.
+    /// </summary>
+    static double RetryDelaySeconds(int status, int attempts) =>
+        status is 400 or 401 or 409 ? 86400 : Math.Min(3600, 15 * Math.Pow(2, Math.Min(attempts, 8))) + Random.Shared.Next(15);
 }
